A worker slot in the building shop can keep showing things that no longer belong to its worker. When a worker finishes a building and becomes ready, the slot still holds that building as its upgrade target. A busy worker whose building is unknown looks as if it was never bought. A slot with no worker behind it keeps the labels and upgrade target of the previous one, and passes through the normal look before turning disabled. Each refresh should leave only values matching the current worker, with missing slots empty and disabled. Placeholder mode should stay as it is.

The slot context is a set of bindable properties that Refresh fills from one worker. The properties outlive a single refresh, so whatever a pass does not write is whatever an earlier pass left there. That makes one rule important: every path through Refresh has to write every value. The present code follows the rule in some branches and breaks it in others, and most of the wrong displays I want to fix come from that.

The clearest case is the ready worker. When a worker is busy and has a building, the branch ends by handing that building to UpgradeObject through SetSceneObjectForUpgrade. When the same worker becomes Ready, the branch resets the flags, price, object name, building type and level, but says nothing to UpgradeObject. The Disabled branch does clear it, with a comment saying it removes a target set by an earlier refresh in which the worker was busy. The reasoning in that comment applies even more to Ready, because finishing a building is the ordinary way out of Busy, while going from Busy to Disabled is probably rare.

Take a worker that builds something with type id 7 and construction level 3. While it is busy, the slot shows type 7, a label with level 4, and an upgrade target pointing at the building. Then the worker turns Ready. Under the present lines the result is bought true, ready true, in progress false, price 0, an empty name, type -1 and level 0, yet the upgrade target is still the finished building. Under the new lines the first seven values are the same and the target is the default UserRef.

The second case is a busy worker without a building object. The first condition requires both Busy and a building that is not null, so such a worker falls past it, matches neither Ready nor Disabled, and lands in the final else, which calls RefreshFake. That gives bought false, ready false, in progress false and price 0. The worker is plainly owned, since it is working, but the slot says it is not bought and costs nothing. The null check in the condition tells me the situation is considered possible, so it deserves a truthful answer.

For that worker I want bought true, ready false, in progress false and price 0. I did consider setting IsInProgress to true, because the worker is in fact occupied. But the branch that sets it today also supplies a name, a type, a level and an upgrade target, and here I have none of them. A view that reacts to the flag would probably draw a construction panel around type -1. Leaving the flag false matches what the slot reports now and changes only the part that is wrong, which is ownership.

The third case is an index outside the worker array. That path calls RefreshFake, then sets VisibleState to Disabled and returns before WorkerName and NextWorkerLabel are touched. RefreshFake does not write them either, and it does not touch UpgradeObject. If a context showed index 2 and is then moved to index 9 in an array of five, WorkerName still carries the number 3 and NextWorkerLabel still carries 2. If worker 2 was building, its building also remains the upgrade target. With the new lines both labels are empty and the target is cleared.

There is a smaller fault in the same path. RefreshFake sets VisibleState to Normal, and the next line sets it to Disabled. Anything bound to that property probably sees a change to Normal and back for a slot that was never normal. Writing Disabled once, directly, removes the detour and ends at the same value.

For the labels of a missing slot I could instead compute them from the index, since they need nothing from the worker. I prefer empty text. A name such as the one for number 10 would announce a worker that does not exist, and a negative index would give zero or less. Empty also agrees with the way the object name is already cleared in this class.

The shortest repair would be to add the SetSceneObjectForUpgrade call with a default value to RefreshFake and to the Ready branch. I do not want it in RefreshFake, because that method also serves placeholder mode. The shop context keeps a collection of these items and fills it with four placeholder ones through ContextUtils.MakeFake, which probably ends up here without a user being read. I have not checked how UpgradeObjectContext behaves in that setting, so I keep the call out of it. Placeholder slots then get exactly the values they get today.

That leads to splitting the work by what it resets. SetWorkerStatus writes the three flags and the price together, so no branch can forget one of them. ClearBuildingInfo resets the name, type and level, which is all that placeholder mode needs. ClearConstruction does the same and also drops the upgrade target, and every live path that has no building to show uses it. RefreshFake is built from the first two and still sets VisibleState to Normal. I pass the flags as named arguments, because three booleans in a row would be easy to swap unnoticed.

Clearing with default(UserRef<SceneObject>) is not a new demand on UpgradeObject. The Disabled branch already does precisely this, so the context must accept an empty target in live use, and it must accept it repeatedly, since a disabled slot can be refreshed many times. The new thing is only that Ready, a busy worker without a building, the final else and a missing slot now do it as well.

Some results must not move. A disabled worker still gets its price from GoldMoney, or 0 when Price is null. A busy worker with a building still gets its name with the level raised by one, its type id, its preview level and its target. The order of the writes within each branch also stays: flags, price, building values, target. The final else keeps its unbought values for any state outside the three named ones. It no longer writes VisibleState, but only a disabled worker can probably reach that point with anything other than Normal, and that one has its own branch.

A test should work on one context over several refreshes, because a new one hides the leftovers. I would take a worker from Busy with a building to Ready and check that the upgrade target is empty, then make it Busy with no building and check that it is bought, not ready and not in progress. Next I would move the index past the end and expect empty labels, no target and a VisibleState that goes to Disabled without passing through Normal. A last check should pin placeholder mode: Normal, all flags false, price 0, type -1 and level 0.

Comments need attention as well. The one above the busy branch says that a worker without a building ends in the placeholder values, which stops being true, and the one above the range check describes the placeholder route. I rewrite both, and I state the rule about writing every value in the header and next to UpgradeObject, since it is easy to break again when another state is added.

@@ -2,7 +2,8 @@
  * Shows one construction-worker slot of the building shop, picked by index into the user's worker
  * array. Set stores the index and marks the context dirty only when the index changes. Refresh,
  * driven by the worker list's change event registered in Subscribe, then derives the slot's visual
- * state, labels and price, and for a busy worker the building under construction. OnBuyClick
+ * state, labels and price, and for a busy worker the building under construction. Every refresh
+ * writes all of these values, so that nothing of an earlier worker stays behind. OnBuyClick
  * checks the price through the mini bank helper, asks for confirmation and runs the buy-worker
  * command.
  */
@@ -33,6 +34,10 @@
 		public readonly StringProperty ObjectName = new StringProperty();
 		public readonly IntProperty BuildingTypeId = new IntProperty();
 		public readonly IntProperty BuildingLevel = new IntProperty();
+		/// <summary>
+		/// Has a target only while the worker is busy with a known building. In every other case
+		/// Refresh clears it, so that a finished construction does not stay attached to the slot.
+		/// </summary>
 		public readonly UpgradeObjectContext UpgradeObject = new UpgradeObjectContext();
 
 		private int _workerIndex;
@@ -70,12 +75,15 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
-			// An index outside the worker array shows placeholder values, with the slot marked
-			// Disabled.
+			// An index outside the worker array has no worker behind it. The slot is marked Disabled
+			// and everything else is emptied, including the labels of the index shown before.
 			if (_workerIndex < 0 || _workerIndex >= user.Workers.Workers.Length)
 			{
-				RefreshFake();
 				VisibleState.Set((int)State.Disabled);
+				WorkerName.Set(string.Empty);
+				NextWorkerLabel.Set(string.Empty);
+				SetWorkerStatus(isBought: false, isReady: false, isInProgress: false, price: 0);
+				ClearConstruction();
 				return;
 			}
 
@@ -113,14 +121,11 @@
 			WorkerName.Set(Localizer.Instance.Localize("forms-buildingShop-workers_workerName", _workerIndex + 1));
 			NextWorkerLabel.Set(Localizer.Instance.Localize("forms-buildingShop-workers_nextWorker", _workerIndex));
 
-			// A busy worker without a building object skips this branch. Since Busy is neither
-			// Ready nor Disabled, it ends in the placeholder values.
+			// A busy worker without a building object skips this branch and is handled by the next
+			// one.
 			if (worker.State == WorkerState.Busy && building != null)
 			{
-				IsWorkerBought.Set(true);
-				IsReadyForWork.Set(false);
-				IsInProgress.Set(true);
-				WorkerPrice.Set(0);
+				SetWorkerStatus(isBought: true, isReady: false, isInProgress: true, price: 0);
 				// The label shows the level being built, one above the building's current
 				// construction level.
 				ObjectName.Set(Localizer.Instance.Localize("forms-buildingShop-workers_objectName", building.Type.Name, building.ConstructionInfo.Level + 1));
@@ -128,32 +133,33 @@
 				BuildingLevel.Set(BuildingFormatHelper.GetBuildingPreviewLevel(building));
 				UpgradeObject.SetSceneObjectForUpgrade(new UserRef<SceneObject>(user, building));
 			}
+			else if (worker.State == WorkerState.Busy)
+			{
+				// The worker is owned even though its building is unknown, so the slot must not look
+				// unbought. There is no construction to show, which is why IsInProgress is false.
+				SetWorkerStatus(isBought: true, isReady: false, isInProgress: false, price: 0);
+				ClearConstruction();
+			}
 			else if (worker.State == WorkerState.Ready)
 			{
-				IsWorkerBought.Set(true);
-				IsReadyForWork.Set(true);
-				IsInProgress.Set(false);
-				WorkerPrice.Set(0);
-				ObjectName.Set(string.Empty);
-				BuildingTypeId.Set(-1);
-				BuildingLevel.Set(0);
+				// The worker may have just finished a building, so the upgrade target has to go
+				// together with the building's name and level.
+				SetWorkerStatus(isBought: true, isReady: true, isInProgress: false, price: 0);
+				ClearConstruction();
 			}
 			else if (worker.State == WorkerState.Disabled)
 			{
-				IsWorkerBought.Set(false);
-				IsReadyForWork.Set(false);
-				IsInProgress.Set(false);
-				WorkerPrice.Set(worker.Price == null ? 0 : (int)worker.Price.GoldMoney);
-				ObjectName.Set(string.Empty);
-				BuildingTypeId.Set(-1);
-				BuildingLevel.Set(0);
-				// Clears any upgrade target set by an earlier refresh in which this worker was
-				// busy.
-				UpgradeObject.SetSceneObjectForUpgrade(default(UserRef<SceneObject>));
+				SetWorkerStatus(
+					isBought: false,
+					isReady: false,
+					isInProgress: false,
+					price: worker.Price == null ? 0 : (int)worker.Price.GoldMoney);
+				ClearConstruction();
 			}
 			else
 			{
-				RefreshFake();
+				SetWorkerStatus(isBought: false, isReady: false, isInProgress: false, price: 0);
+				ClearConstruction();
 			}
 		}
 
@@ -162,13 +168,45 @@
 			RefreshFake();
 		}
 
+		/// <summary>
+		/// Fills the placeholder values. The labels and the upgrade target are left alone here,
+		/// only Refresh writes them.
+		/// </summary>
 		protected override void RefreshFake()
 		{
 			VisibleState.Set((int)State.Normal);
-			IsWorkerBought.Set(false);
-			IsReadyForWork.Set(false);
-			IsInProgress.Set(false);
-			WorkerPrice.Set(0);
+			SetWorkerStatus(isBought: false, isReady: false, isInProgress: false, price: 0);
+			ClearBuildingInfo();
+		}
+
+		/// <summary>
+		/// Writes the ownership and activity flags together with the price, so that no worker
+		/// state can leave one of them at its earlier value.
+		/// </summary>
+		private void SetWorkerStatus(bool isBought, bool isReady, bool isInProgress, int price)
+		{
+			IsWorkerBought.Set(isBought);
+			IsReadyForWork.Set(isReady);
+			IsInProgress.Set(isInProgress);
+			WorkerPrice.Set(price);
+		}
+
+		/// <summary>
+		/// Removes everything that belongs to a building under construction, including an upgrade
+		/// target set by an earlier refresh in which the worker was busy.
+		/// </summary>
+		private void ClearConstruction()
+		{
+			ClearBuildingInfo();
+			UpgradeObject.SetSceneObjectForUpgrade(default(UserRef<SceneObject>));
+		}
+
+		/// <summary>
+		/// Resets the displayed building only. The upgrade target is not touched, which keeps this
+		/// usable for the placeholder values.
+		/// </summary>
+		private void ClearBuildingInfo()
+		{
 			ObjectName.Set(string.Empty);
 			BuildingTypeId.Set(-1);
 			BuildingLevel.Set(0);
